Loading the game tables spends a full frame on every table, however small it is. With one reader per table, startup waits at least as many frames as there are tables, even when most of each frame sits idle.

Let callers allow a number of milliseconds of reading per frame, so that short tables share a frame. Loading must behave as it does today unless they ask for this. The two-phase loading text must still complete its first phase. To help choose a sensible allowance, also let callers find out which table was slowest to read and how long it took.

Load takes one reader off the queue per pass, calls Read on it, advances _readed and then yields. The yield is there so the loading screen can redraw, which is right. But its frequency is tied to the number of tables and not to the time they take. A table that reads in a fraction of a millisecond costs the same whole frame as one that takes twenty.

Prepare creates one reader per table, so the number of tables is a floor on the number of frames. Take eleven readers that need 3 ms each. The present loop reads for 33 ms in total but spreads that over eleven yields, and at sixty frames per second that is roughly 180 ms of waiting. The gap grows with every table added to the queue, even if the new table is tiny.

The unit that matters is reading time per frame, so that is what callers should set. I add frameBudget, in whole milliseconds. After each reader, Load checks how long the current batch has been running and goes on to the next one only while that is still below the budget. A fixed count of tables per frame would be simpler, but it would lump several heavy tables together as readily as several light ones. That trades a slow load for a stuttering one.

The default has to be 0, and 0 has to mean one reader per frame. The game creates the manager, calls Prepare, assigns onLoadComplete and starts Load with only its message label. That start-up code never mentions a budget, so it must keep its present pacing. A negative budget has no useful meaning, so the setter stores it as 0 and does not leave a second way to say the same thing.

I considered an extra optional parameter on Load. It would compile for the existing call, but it would fix the value for the whole run. A property that is read again after every reader lets a screen raise the budget halfway through, for example once its opening animation has finished. It also sits naturally beside onLoadComplete, which is likewise set on the manager before the coroutine starts.

The batch is a do-while, not a while, because the first reader must always run. If the time were checked before the first read, a very small budget could in principle yield without reading anything. With the check at the end, every pass takes at least one reader from the queue, so the loop always finishes. The loop in Load only enters a pass when the queue has something in it, so the unconditional Dequeue at the top of the batch is safe.

With the same eleven readers of 3 ms and a budget of 8, the first batch starts readers at 0, 3 and 6 ms and stops at 9. The reader count is then split into max1 = 5 and max2 = 6, and the second batch stops after two readers because _readed has reached 5. Two batches of three finish the queue. At the yields _readed is 3, 5, 8 and 11, which makes four frames where the present loop needs eleven. With the budget at 0, the same input still gives eleven.

That stop at max1 is deliberate. The loading text runs in two phases, and a batch that ran straight over the boundary would jump from somewhere in the first phase into the second, so the first would never be seen to complete. Ending the batch there costs at most one extra frame per load. Because _readed rises by one at a time, the equality test cannot miss the boundary. The text can still skip intermediate values when a budget is set, and the summary on Load says so.

A budget can be overrun, and callers need to understand by how much. A reader is never interrupted, so one that starts just before the limit runs to its end. In a batch with a budget of 8, a 30 ms table that starts at 6 ms finishes at 36. The reading in one frame is therefore bounded by the budget plus the time of the slowest table. Splitting a single Read would mean changing the readers themselves, which is a much larger job and not one for the queue.

That bound is why I also record the slowest read. Without it, anyone choosing a budget is guessing, and if one table dominates, no budget will smooth it out. longestRead gives the milliseconds and slowestReader gives the class name of the reader, which points to the table to look at. Both are measured per reader and not per batch, so they mean the same thing whatever budget is in force. The first reader probably also pays for some work in the shared bundle operation, so its figure deserves a little caution.

These two values belong to one preparation of the queue, so Prepare resets them where it already sets _readed back to zero. Before any reader has run, slowestReader is null and longestRead is 0. The null also makes the first reader count even if its measured time rounds to zero. On a tie, the earlier reader stays.

For the clock I use Stopwatch from the standard library. Time.realtimeSinceStartup would also work, but it is a float that loses resolution as the process ages, and here I am comparing single milliseconds. I import it through an alias and not by opening the whole System.Diagnostics namespace, because that namespace has its own Debug class, which would clash with the one from UnityEngine as soon as someone logs from this class. ElapsedMilliseconds drops the fraction, and for a whole-number budget that gives the right answer: at 8.4 ms it reads 8, which is no longer below 8.

Failure behaviour stays where it is. If a Read throws, its reader has already left the queue and _readed has not moved, just as in the present loop, because the counter still advances only after Read returns. The reading order does not change either, since a batch takes readers from the front of the same queue. Every reader also still receives the same loader.

A test should drive the coroutine by hand with small fake readers and count the yields. It should pin that a budget of 0, or a negative one, gives one read per step, that a generous budget stops once at the phase boundary and once at the end, and that a reader slower than the budget still runs and ends its batch. It should also check that slowestReader names the reader that was made to wait, and that Prepare clears it. Filling the queue with fakes probably needs a small opening for tests, so that part still has to be checked.

@@ -2,14 +2,18 @@
  * Builds the game's data tables by running a queue of table readers against the "db" asset bundle.
  * Prepare must run first: it loads the loading-message formats, creates one reader per table with
  * that table's object from the owned DBData as its target, and resets the counters. Load is a
- * coroutine that dequeues readers in the order they were enqueued, runs one per frame, updates an
- * optional label with a two-phase percentage, and calls onLoadComplete once the queue is empty.
+ * coroutine that dequeues readers in the order they were enqueued, runs one per frame or, when
+ * frameBudget is set, as many as that time allows, updates an optional label with a two-phase
+ * percentage, and calls onLoadComplete once the queue is empty. longestRead and slowestReader
+ * tell which table took the most time, as a help in choosing the budget.
  * Callers read the filled tables through Data, which returns the same DBData the readers write
  * into.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+// Only the one class is imported, because System.Diagnostics.Debug would clash with Unity's Debug.
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 public class DBReaderManager
 {
@@ -24,6 +28,38 @@
 	/// Invoked at the end of Load without a null check, so assign it before starting the coroutine.
 	/// </summary>
 	public LoadComplete onLoadComplete;
+
+	private int _frameBudget = 0;
+	/// <summary>
+	/// Milliseconds of reading after which Load gives the frame back. At 0, the default, every
+	/// reader gets a frame of its own; negative values are stored as 0. With 8 and readers that
+	/// take 3 ms each, a frame runs three of them, because the third still starts at 6 ms. The
+	/// value is looked at after every reader, so it can be changed while the tables are loading.
+	/// </summary>
+	public int frameBudget
+	{
+		get { return _frameBudget; }
+		set { _frameBudget = Mathf.Max(0, value); }
+	}
+
+	private float _longestRead = 0f;
+	/// <summary>
+	/// Milliseconds taken by the slowest single reader since Prepare. A reader is never split, so
+	/// the reading in one frame can last up to frameBudget plus this value.
+	/// </summary>
+	public float longestRead
+	{
+		get { return _longestRead; }
+	}
+
+	private string _slowestReader = null;
+	/// <summary>
+	/// Class name of the reader that longestRead belongs to; null until a reader has run.
+	/// </summary>
+	public string slowestReader
+	{
+		get { return _slowestReader; }
+	}
 
 	/// <summary>
 	/// Created with the manager, and never replaced in the code shown, so the table objects handed
@@ -279,15 +315,20 @@
 		// 장군의 길 잭팟 보상
 		_list.Enqueue(new DBReaderJumpingReward(mData.mJumpingReward));
 		
-		// Resetting here lets a new Prepare start progress from zero, because Load never resets
-		// _readed.
+		// Resetting here lets a new Prepare start progress and the slowest-reader values afresh,
+		// because Load never resets them.
+		_longestRead = 0f;
+		_slowestReader = null;
 		_readed = 0;
 		_total = _list.Count;
 	}
 
 	/// <summary>
 	/// Coroutine, run with StartCoroutine. mMessage is optional; when it is null the tables still
-	/// load, just without text updates.
+	/// load, just without text updates. Each pass reads one batch of tables and then yields;
+	/// frameBudget decides how many tables a batch may hold. The label moves once per batch, so
+	/// with a budget set it can skip values, but the first phase is still shown complete before
+	/// the second one starts.
 	/// </summary>
 	public IEnumerator Load(UILabel mMessage = null)
 	{
@@ -296,7 +337,8 @@
 		AssetBundleOperation loader = AssetBundleManager.Instance.GetAssetBundleOperation("db");
 		
 		// Splits the reader count into two phases, each shown as 0 to 100 percent; with 11
-		// readers, max1 = 5 and max2 = 6.
+		// readers, max1 = 5 and max2 = 6. A batch never runs past max1, so the label gets to show
+		// the end of the first phase.
 		int max = _list.Count;
 		int max1 = max / 2;
 		int max2 = max - max1;
@@ -305,11 +347,9 @@
 		// division by zero), and the final message and completion callback still run.
 		while(_list.Count > 0)
 		{
-			IDBReader _reader = _list.Dequeue();
-			// Read runs inside this frame; only after it returns does the counter advance.
-			_reader.Read(loader);
-			_readed ++;
-			// Yields one frame per table so the loading screen can redraw between reads.
+			// The whole batch runs inside this frame; without a frameBudget it is a single table.
+			ReadBatch(loader, max1);
+			// Yields one frame per batch so the loading screen can redraw between batches.
 			yield return 0;
 
 			if (mMessage != null)
@@ -345,4 +385,50 @@
 			onLoadComplete();
 		}
 	}
+
+	/// <summary>
+	/// Runs the next reader and, as long as CanExtendBatch allows it, the ones behind it, all
+	/// within the calling frame. The queue must not be empty. The first reader runs whatever the
+	/// budget is, so every batch makes progress.
+	/// </summary>
+	private void ReadBatch(AssetBundleOperation loader, int nPhaseEnd)
+	{
+		Stopwatch watch = Stopwatch.StartNew();
+		do
+		{
+			IDBReader _reader = _list.Dequeue();
+			double dStart = watch.Elapsed.TotalMilliseconds;
+			_reader.Read(loader);
+			// Only after Read returns does the counter advance.
+			_readed ++;
+			RecordReadTime(_reader, (float)(watch.Elapsed.TotalMilliseconds - dStart));
+		}
+		while(CanExtendBatch(watch, nPhaseEnd));
+	}
+
+	/// <summary>
+	/// Decides after each reader whether another one may start in the same frame. nPhaseEnd is the
+	/// number of finished readers at which the first phase of the label ends.
+	/// </summary>
+	private bool CanExtendBatch(Stopwatch watch, int nPhaseEnd)
+	{
+		if (_list.Count == 0) return false;
+		// No budget means one reader per frame.
+		if (_frameBudget == 0) return false;
+		// _readed grows by one per reader, so it cannot step over the end of the phase.
+		if (_readed == nPhaseEnd) return false;
+		return watch.ElapsedMilliseconds < _frameBudget;
+	}
+
+	/// <summary>
+	/// Keeps the time and class name of the slowest reader so far; on a tie the earlier one stays.
+	/// </summary>
+	private void RecordReadTime(IDBReader reader, float fMilliseconds)
+	{
+		// The null check lets the first reader count even when its time is measured as 0.
+		if (_slowestReader != null && fMilliseconds <= _longestRead) return;
+
+		_longestRead = fMilliseconds;
+		_slowestReader = reader.GetType().Name;
+	}
 }
